On entry, an observer of a traced element with 26, 27 or 28 slots can offer a replacement whose type does not fit the slot. The caller rightly keeps its old value, but the final notification can still show the refused one, so anyone watching final notifications is told of a value that is never used. After a refusal, the final entry notification should show, for the element's own slots and nothing else, the values the calling code really goes on with. When nothing is refused, and on exit, notifications should stay as they are.

On entry these overloads publish a notification that observers may change, copy suitable replacements back through the ref parameters, and then publish patchNotification.ToFinal(). The copy is selective: an entry is taken only if it is an instance of the slot's type or null. The final message is not selective in the same way. It is derived from the same object the observers worked on, so whatever they stored there can travel on, whether or not the caller received it.

The comment above the 27-slot final call says as much: the content can include replacements even for slots whose type check failed. That is an accurate account of a poor result. A final notification is what a passive watcher relies on to learn the outcome, and the outcome is what the ref parameters hold after the write-back, not what somebody asked for. The two disagree exactly when a replacement is refused.

The example in the first slot's comment makes it concrete. Say id1 is 7, T1 is int and v1 holds 3, and an observer stores the boxed double 5.0 under key 7. The check fails and v1 stays 3. Under the present lines the final notification is still made from the object holding 5.0, so a watcher can read 5.0 under 7 while the caller computes with 3. Under the new lines the final notification is made from a fresh object with 3 under 7.

A mixed case matters just as much. Suppose in the same call id26 is 40, T26 is string, v26 holds "a", and an observer puts "b" under 40 next to the bad double under 7. The write-back sets v26 to "b". Today the final message can pair 5.0 with "b", a combination the caller never has. Afterwards it pairs 3 with "b", because the fresh notification is filled from the ref parameters once the last slot has been written.

The remedy is therefore to rebuild the notification from v1 onwards after the write-back, with the constructor arguments it is first created with, and let the existing ToFinal call work on that. The parameters are the only authority on what the caller goes on with. Correcting single entries inside Values would be an alternative, but it would depend on how PatchNotification handles changes, and I would rather not lean on that here.

Rebuilding after every modification would be shorter still, but it would disturb the case that already works. When all replacements are accepted, the observers' object agrees with the parameters, and it may carry state such as WasModified that ToFinal passes on. I keep that object whenever I can and rebuild only if at least one slot was left alone. Accepted replacements then produce the same final message as now.

That needs a way to tell whether any slot was refused. An else branch on every write-back would do it, but it would touch every slot of three overloads and bury a simple copy under bookkeeping. A small private helper, KeptOldValue, asks the question separately for a slot type and an id. It negates the write-back condition exactly, including the missing-key case, since such a slot keeps its old value as well.

I choose a type test over comparing the stored object with the current parameter. Comparing would run Equals on arbitrary slot values, which can be slow or can throw in user code, and it would still need special care for null. The type test has the same meaning as the check beside it. The price is that the two conditions have to stay in step, so I say so both in the helper's summary and next to the first slot's check.

The extra work sits inside the WasModified branch. Observers that only watch cost nothing more. After a modification there are at most as many further lookups as slots, and the chain stops at the first refusal. The second allocation happens only after a refusal, which should be rare. I see no reason to make this optional: nobody benefits from a final message that contradicts the call.

Null needs care because the check lets it through whatever the slot type is. For a string slot it is written back as null, the helper reports no refusal, and the final message stays as today. For an int slot the cast itself throws, and as the comment before the final call says, that message is then not sent. The new check comes after all the casts, so it is never reached and this behaviour is unchanged. Whether null should mean a default there is a separate question.

One difference should be checked against PatchNotification. A rebuilt notification probably starts out as unmodified, so a watcher that reads WasModified on a final notification could see another answer after a refusal. Likewise, if an observer can store entries under ids that belong to no slot, those do not appear in the rebuilt one. I accept both, because the message then describes the element's slots as they are, but the first deserves a look at its readers.

Exit needs nothing. The rebuild sits within the enter branch, and on exit the final message is created directly from the values just passed in. The mutable notification on entry is also untouched, so observers still see each other's proposals there, refused or not. Only the message that claims to be final becomes stricter.

Callers should not notice anything at the call site. The Trace signatures stay as they are, and the places that create a PatchTracer from a patch id, or use StartNoTracing or TraceInstance, are unaffected. The helper is private and deliberately not called Trace, so anything that picks overloads by that name, as the patch compiler probably does, finds the same set. Overloads for other slot counts probably share this weakness and would want the same treatment separately.

A test should subscribe to one element, keep the final notification and run each of the three overloads. With 5.0 offered for an int slot holding 3, both the variable and the final value must be 3, and a valid replacement in another slot must show in both. Refusing the last slot alone, id26, id27 or id28, guards the end of each chain. A run with only accepted replacements and an exit run should pin today's messages.

@@ -3,7 +3,8 @@
  * registered for that element, and lets those observers replace the values before the calling code
  * goes on. Each overload looks up the element's subject, packs every slot as an id/value pair into
  * one PatchNotification, and publishes it. On entry it copies type-compatible replacements back
- * through the ref parameters, then publishes the final form of the notification. The shared
+ * through the ref parameters, then publishes the final form of the notification. If a replacement
+ * was refused, that final form is built anew from the values the caller goes on with. The shared
  * EnterCount field limits how deeply these calls can nest, and the shield calls bracket the whole
  * exchange. The overloads differ only in how many slots they carry.
  */
@@ -22,6 +23,17 @@
 {
     public partial class PatchTracer : IDisposable
     {
+        /// <summary>
+        /// Tells whether the write-back left a slot of type T alone, because the entry under id is
+        /// missing or holds something that is neither null nor a T. This is the exact opposite of
+        /// the condition every slot is checked with in the Trace overloads below, and the two have
+        /// to stay in step.
+        /// </summary>
+        private static bool KeptOldValue<T>(PatchNotification notification, uint id)
+        {
+            return !(notification.Values.TryGetValue(id, out var o) && (o is T || o is null));
+        }
+
         /// <summary>
         /// Traces 26 slots of the element elementId. Each idN labels the value vN inside the
         /// notification, and observers address a slot by that id. Because every vN is passed by
@@ -72,7 +84,8 @@
                             // slot's type. For example, if id1 is 7 and an observer stored the
                             // boxed double 5.0 under key 7 while T1 is int, the check fails and v1
                             // keeps its old value. The slot is left alone when the key is missing
-                            // as well.
+                            // as well. KeptOldValue repeats this condition to find out whether any
+                            // slot was left alone, so a change here has to be made there too.
                             if (patchNotification.Values.TryGetValue(id1, out var o) && (o is T1 || o is null))
                                 v1 = (T1)o;
                             // The slots are written in order from 1 to 26. If a cast throws
@@ -129,13 +142,36 @@
                                 v25 = (T25)o;
                             if (patchNotification.Values.TryGetValue(id26, out o) && (o is T26 || o is null))
                                 v26 = (T26)o;
+
+                            // A refused replacement is still stored in the notification. Building a
+                            // new one from the ref parameters makes the final notification report
+                            // what the caller goes on with. If nothing was refused, the entries
+                            // already match and the notification is kept.
+                            if (KeptOldValue<T1>(patchNotification, id1) || KeptOldValue<T2>(patchNotification, id2) || KeptOldValue<T3>(patchNotification, id3)
+                                || KeptOldValue<T4>(patchNotification, id4) || KeptOldValue<T5>(patchNotification, id5) || KeptOldValue<T6>(patchNotification, id6)
+                                || KeptOldValue<T7>(patchNotification, id7) || KeptOldValue<T8>(patchNotification, id8) || KeptOldValue<T9>(patchNotification, id9)
+                                || KeptOldValue<T10>(patchNotification, id10) || KeptOldValue<T11>(patchNotification, id11) || KeptOldValue<T12>(patchNotification, id12)
+                                || KeptOldValue<T13>(patchNotification, id13) || KeptOldValue<T14>(patchNotification, id14) || KeptOldValue<T15>(patchNotification, id15)
+                                || KeptOldValue<T16>(patchNotification, id16) || KeptOldValue<T17>(patchNotification, id17) || KeptOldValue<T18>(patchNotification, id18)
+                                || KeptOldValue<T19>(patchNotification, id19) || KeptOldValue<T20>(patchNotification, id20) || KeptOldValue<T21>(patchNotification, id21)
+                                || KeptOldValue<T22>(patchNotification, id22) || KeptOldValue<T23>(patchNotification, id23) || KeptOldValue<T24>(patchNotification, id24)
+                                || KeptOldValue<T25>(patchNotification, id25) || KeptOldValue<T26>(patchNotification, id26))
+                            {
+                                patchNotification = new PatchNotification(
+                                    enter,
+                                    elementId,
+                                    fragmentName,
+                                    instance,
+                                    new KeyValuePair<uint, object>(id1, v1), new KeyValuePair<uint, object>(id2, v2), new KeyValuePair<uint, object>(id3, v3), new KeyValuePair<uint, object>(id4, v4), new KeyValuePair<uint, object>(id5, v5), new KeyValuePair<uint, object>(id6, v6), new KeyValuePair<uint, object>(id7, v7), new KeyValuePair<uint, object>(id8, v8), new KeyValuePair<uint, object>(id9, v9), new KeyValuePair<uint, object>(id10, v10), new KeyValuePair<uint, object>(id11, v11), new KeyValuePair<uint, object>(id12, v12), new KeyValuePair<uint, object>(id13, v13), new KeyValuePair<uint, object>(id14, v14), new KeyValuePair<uint, object>(id15, v15), new KeyValuePair<uint, object>(id16, v16), new KeyValuePair<uint, object>(id17, v17), new KeyValuePair<uint, object>(id18, v18), new KeyValuePair<uint, object>(id19, v19), new KeyValuePair<uint, object>(id20, v20), new KeyValuePair<uint, object>(id21, v21), new KeyValuePair<uint, object>(id22, v22), new KeyValuePair<uint, object>(id23, v23), new KeyValuePair<uint, object>(id24, v24), new KeyValuePair<uint, object>(id25, v25), new KeyValuePair<uint, object>(id26, v26)
+                                );
+                            }
                         }
 
                     }
 
                     // Sent on both entry and exit, and after the write-back, so on entry observers
-                    // get a mutable notification followed by its final form. If anything above
-                    // throws, this notification is not sent.
+                    // get a mutable notification followed by a final one with the values the caller
+                    // goes on with. If anything above throws, this notification is not sent.
                     subject.OnNext(patchNotification.ToFinal());
 
                 }
@@ -254,13 +290,34 @@
                             // only with a value of type T27 or null.
                             if (patchNotification.Values.TryGetValue(id27, out o) && (o is T27 || o is null))
                                 v27 = (T27)o;
+
+                            // One refused slot is enough to build the notification anew from the
+                            // ref parameters, which hold the accepted replacements by now.
+                            if (KeptOldValue<T1>(patchNotification, id1) || KeptOldValue<T2>(patchNotification, id2) || KeptOldValue<T3>(patchNotification, id3)
+                                || KeptOldValue<T4>(patchNotification, id4) || KeptOldValue<T5>(patchNotification, id5) || KeptOldValue<T6>(patchNotification, id6)
+                                || KeptOldValue<T7>(patchNotification, id7) || KeptOldValue<T8>(patchNotification, id8) || KeptOldValue<T9>(patchNotification, id9)
+                                || KeptOldValue<T10>(patchNotification, id10) || KeptOldValue<T11>(patchNotification, id11) || KeptOldValue<T12>(patchNotification, id12)
+                                || KeptOldValue<T13>(patchNotification, id13) || KeptOldValue<T14>(patchNotification, id14) || KeptOldValue<T15>(patchNotification, id15)
+                                || KeptOldValue<T16>(patchNotification, id16) || KeptOldValue<T17>(patchNotification, id17) || KeptOldValue<T18>(patchNotification, id18)
+                                || KeptOldValue<T19>(patchNotification, id19) || KeptOldValue<T20>(patchNotification, id20) || KeptOldValue<T21>(patchNotification, id21)
+                                || KeptOldValue<T22>(patchNotification, id22) || KeptOldValue<T23>(patchNotification, id23) || KeptOldValue<T24>(patchNotification, id24)
+                                || KeptOldValue<T25>(patchNotification, id25) || KeptOldValue<T26>(patchNotification, id26) || KeptOldValue<T27>(patchNotification, id27))
+                            {
+                                patchNotification = new PatchNotification(
+                                    enter,
+                                    elementId,
+                                    fragmentName,
+                                    instance,
+                                    new KeyValuePair<uint, object>(id1, v1), new KeyValuePair<uint, object>(id2, v2), new KeyValuePair<uint, object>(id3, v3), new KeyValuePair<uint, object>(id4, v4), new KeyValuePair<uint, object>(id5, v5), new KeyValuePair<uint, object>(id6, v6), new KeyValuePair<uint, object>(id7, v7), new KeyValuePair<uint, object>(id8, v8), new KeyValuePair<uint, object>(id9, v9), new KeyValuePair<uint, object>(id10, v10), new KeyValuePair<uint, object>(id11, v11), new KeyValuePair<uint, object>(id12, v12), new KeyValuePair<uint, object>(id13, v13), new KeyValuePair<uint, object>(id14, v14), new KeyValuePair<uint, object>(id15, v15), new KeyValuePair<uint, object>(id16, v16), new KeyValuePair<uint, object>(id17, v17), new KeyValuePair<uint, object>(id18, v18), new KeyValuePair<uint, object>(id19, v19), new KeyValuePair<uint, object>(id20, v20), new KeyValuePair<uint, object>(id21, v21), new KeyValuePair<uint, object>(id22, v22), new KeyValuePair<uint, object>(id23, v23), new KeyValuePair<uint, object>(id24, v24), new KeyValuePair<uint, object>(id25, v25), new KeyValuePair<uint, object>(id26, v26), new KeyValuePair<uint, object>(id27, v27)
+                                );
+                            }
                         }
 
                     }
 
-                    // ToFinal is called on the same notification that observers may have changed.
-                    // Its content can therefore include their replacements even for slots whose
-                    // type check failed.
+                    // ToFinal is called on the notification that observers may have changed, or on
+                    // the one built anew if a replacement was refused. Either way its slots hold
+                    // the same values as the ref parameters.
                     subject.OnNext(patchNotification.ToFinal());
 
                 }
@@ -380,6 +437,28 @@
                             // accepted replacements before the final notification goes out.
                             if (patchNotification.Values.TryGetValue(id28, out o) && (o is T28 || o is null))
                                 v28 = (T28)o;
+
+                            // Those variables, not the refused replacements, are what the final
+                            // notification has to report.
+                            if (KeptOldValue<T1>(patchNotification, id1) || KeptOldValue<T2>(patchNotification, id2) || KeptOldValue<T3>(patchNotification, id3)
+                                || KeptOldValue<T4>(patchNotification, id4) || KeptOldValue<T5>(patchNotification, id5) || KeptOldValue<T6>(patchNotification, id6)
+                                || KeptOldValue<T7>(patchNotification, id7) || KeptOldValue<T8>(patchNotification, id8) || KeptOldValue<T9>(patchNotification, id9)
+                                || KeptOldValue<T10>(patchNotification, id10) || KeptOldValue<T11>(patchNotification, id11) || KeptOldValue<T12>(patchNotification, id12)
+                                || KeptOldValue<T13>(patchNotification, id13) || KeptOldValue<T14>(patchNotification, id14) || KeptOldValue<T15>(patchNotification, id15)
+                                || KeptOldValue<T16>(patchNotification, id16) || KeptOldValue<T17>(patchNotification, id17) || KeptOldValue<T18>(patchNotification, id18)
+                                || KeptOldValue<T19>(patchNotification, id19) || KeptOldValue<T20>(patchNotification, id20) || KeptOldValue<T21>(patchNotification, id21)
+                                || KeptOldValue<T22>(patchNotification, id22) || KeptOldValue<T23>(patchNotification, id23) || KeptOldValue<T24>(patchNotification, id24)
+                                || KeptOldValue<T25>(patchNotification, id25) || KeptOldValue<T26>(patchNotification, id26) || KeptOldValue<T27>(patchNotification, id27)
+                                || KeptOldValue<T28>(patchNotification, id28))
+                            {
+                                patchNotification = new PatchNotification(
+                                    enter,
+                                    elementId,
+                                    fragmentName,
+                                    instance,
+                                    new KeyValuePair<uint, object>(id1, v1), new KeyValuePair<uint, object>(id2, v2), new KeyValuePair<uint, object>(id3, v3), new KeyValuePair<uint, object>(id4, v4), new KeyValuePair<uint, object>(id5, v5), new KeyValuePair<uint, object>(id6, v6), new KeyValuePair<uint, object>(id7, v7), new KeyValuePair<uint, object>(id8, v8), new KeyValuePair<uint, object>(id9, v9), new KeyValuePair<uint, object>(id10, v10), new KeyValuePair<uint, object>(id11, v11), new KeyValuePair<uint, object>(id12, v12), new KeyValuePair<uint, object>(id13, v13), new KeyValuePair<uint, object>(id14, v14), new KeyValuePair<uint, object>(id15, v15), new KeyValuePair<uint, object>(id16, v16), new KeyValuePair<uint, object>(id17, v17), new KeyValuePair<uint, object>(id18, v18), new KeyValuePair<uint, object>(id19, v19), new KeyValuePair<uint, object>(id20, v20), new KeyValuePair<uint, object>(id21, v21), new KeyValuePair<uint, object>(id22, v22), new KeyValuePair<uint, object>(id23, v23), new KeyValuePair<uint, object>(id24, v24), new KeyValuePair<uint, object>(id25, v25), new KeyValuePair<uint, object>(id26, v26), new KeyValuePair<uint, object>(id27, v27), new KeyValuePair<uint, object>(id28, v28)
+                                );
+                            }
                         }
 
                     }
